Let a caller stop a SQL Server command that is still running. BACKUP and RESTORE run with no time-out, and the shared helpers offer no way to end them early, so whoever starts a backup of a large database has to wait for it or kill the process. The short lookups made around such work have the same gap. A caller should be able to ask for a stop, have the server abandon the work, and tell a stop it asked for from a real failure. Existing calls must compile and behave as they do now.

Execute sets CommandTimeout to 0 because BACKUP and RESTORE may run long, and then calls ExecuteNonQuery, which blocks until the server is finished. That is the right time-out for this work, but it leaves nothing that can end the command. The SqlCommand is a local inside the method, so a caller on another thread has no object on which to call Cancel. Scalar has the same shape: its command is also local, and only the default time-out bounds it.

The natural fit is a CancellationToken passed to the helper, with SqlCommand.Cancel registered on it. A configurable time-out is the other option the code suggests, since CommandTimeout is already set there, but it answers a different question. Nobody can say beforehand how long a restore should take, whereas a person can decide at any moment that they no longer want it. Returning the command to the caller would also work, but it would hand over the disposal that these helpers exist to take care of.

I keep the present signatures and add an overload of each that takes the token before the parameters. Callers pass SqlParameter values, or nothing, after the command text, and those calls still bind to the old methods because a SqlParameter does not convert to a token. The old methods forward CancellationToken.None. With that token the registration does nothing, the check never throws and the exception filter is always false, so a SqlException reaches them as the same exception it is today. Optional parameters are no alternative here, as the params array has to come last and a token placed before it would catch the first SqlParameter.

Both helpers need the same handling, so it goes into one private generic method, Run, which takes the command, the call to make and the token. Scalar passes ExecuteScalar and Execute passes ExecuteNonQuery. I include Scalar although its time-out is finite, because a job that mixes lookups with a long command should react to one token at every step. The DBNull conversion in Scalar and the zero time-out in Execute stay where they are.

Order matters inside Run. I register the callback first and check the token afterwards. If the check came first, a request landing between the two would call Cancel on a command that has not started, which has no effect, and the command would then run in full. With the check second, that request is caught. A small window remains between the check and the moment the command actually starts; closing it would take repeated Cancel calls, which I do not think is worth it. Disposing the registration waits for a callback running on another thread, so the command is not disposed while Cancel is still using it.

When the server abandons a command, SqlClient reports it as a SqlException, which looks like any other failure. Run turns it into an OperationCanceledException if the token has been cancelled, keeping the SqlException as the inner exception. I do not test the error number, because a stopped BACKUP may well report errors of its own. The price is that a genuine error arriving just after a stop request is also reported as cancelled, but the inner exception still holds it. A command that finishes before the stop takes effect returns its result normally, since the work has in fact been done.

Take Execute with a BACKUP DATABASE text that needs ten minutes, and a user who gives up after one. Today there is nothing for the user's request to act on, and the call returns after ten minutes. With a token cancelled at one minute, the server is told to stop and the call ends in OperationCanceledException once it does. For Scalar with "SELECT DB_ID(@name)" and an unknown name, the present call returns null, and it still does, through the overload with the empty token.

GetError needs a word of warning. The services set their ConnectionError from it, and it reports a SQL Server error number or else VisibleProcessing, neither of which describes a stop the caller asked for. I have no suitable SqlConnectionErrorType value to rely on, so its comment now says to catch the cancellation first. A caller that stops a RESTORE also has to deal with the target database, which is probably left unusable; that decision belongs to the caller and not to this helper.

A test against a real server should run WAITFOR DELAY '00:01:00' through Execute, cancel shortly after, and expect an OperationCanceledException well before the minute is over, with a SqlException inside. A token cancelled beforehand should throw without the command taking effect, which a CREATE TABLE followed by a look for the table can show. An invalid statement with a live token must still throw a plain SqlException, and the calls without a token should be checked for unchanged results, null for DBNull included.

@@ -1,12 +1,13 @@
 using System;
 using System.Data.SqlClient;
+using System.Threading;
 using Telbebex.Framework.Core.Common;
 
 namespace Telbebex.Hotel.Core.DatabaseServices.SqlServer
 {
     /// <summary>
-    /// What the SQL Server services share: the connection strings, the catalog table and the reading
-    /// of a failure as a <see cref="SqlConnectionErrorType"/>.
+    /// What the SQL Server services share: the connection strings, the catalog table, the running of
+    /// commands, which a caller may cancel, and the reading of a failure as a <see cref="SqlConnectionErrorType"/>.
     /// </summary>
     internal static class SqlServerDatabase
     {
@@ -39,6 +40,7 @@
         /// <summary>
         /// Gets the error of a failed connection or command: the SQL Server error number, else
         /// (the server could not be reached or the connection string is wrong) VisibleProcessing.
+        /// A cancelled command is no such failure: catch its <see cref="OperationCanceledException"/> first.
         /// </summary>
         public static SqlConnectionErrorType GetError(Exception exception)
         {
@@ -58,10 +60,19 @@
         /// </summary>
         public static object Scalar(SqlConnection connection, string commandText, params SqlParameter[] parameters)
         {
+            return Scalar(connection, commandText, CancellationToken.None, parameters);
+        }
+
+        /// <summary>
+        /// Runs a command that returns one value; if the caller cancels it, it ends in an
+        /// <see cref="OperationCanceledException"/>.
+        /// </summary>
+        public static object Scalar(SqlConnection connection, string commandText, CancellationToken cancellation, params SqlParameter[] parameters)
+        {
             using (var command = new SqlCommand(commandText, connection))
             {
                 command.Parameters.AddRange(parameters);
-                object value = command.ExecuteScalar();
+                object value = Run(command, command.ExecuteScalar, cancellation);
                 return value == DBNull.Value ? null : value;
             }
         }
@@ -71,10 +82,40 @@
         /// </summary>
         public static void Execute(SqlConnection connection, string commandText, params SqlParameter[] parameters)
         {
+            Execute(connection, commandText, CancellationToken.None, parameters);
+        }
+
+        /// <summary>
+        /// Runs a command that returns no rows, with no time-out; if the caller cancels it, it ends in an
+        /// <see cref="OperationCanceledException"/>.
+        /// </summary>
+        public static void Execute(SqlConnection connection, string commandText, CancellationToken cancellation, params SqlParameter[] parameters)
+        {
             using (var command = new SqlCommand(commandText, connection) { CommandTimeout = 0 })
             {
                 command.Parameters.AddRange(parameters);
-                command.ExecuteNonQuery();
+                Run(command, command.ExecuteNonQuery, cancellation);
+            }
+        }
+
+        /// <summary>
+        /// Runs a command and has the server stop it once the caller cancels. A command that ends
+        /// before the cancellation reaches it keeps its result.
+        /// </summary>
+        private static T Run<T>(SqlCommand command, Func<T> run, CancellationToken cancellation)
+        {
+            using (cancellation.Register(command.Cancel))
+            {
+                // Checked after registering: Cancel does nothing to a command that has not started.
+                cancellation.ThrowIfCancellationRequested();
+                try
+                {
+                    return run();
+                }
+                catch (SqlException exception) when (cancellation.IsCancellationRequested)
+                {
+                    throw new OperationCanceledException(exception.Message, exception, cancellation);
+                }
             }
         }
     }
